A tutorial step that asks the player to finish the enemies off can end too early. If the player meets the step's goal again while an enemy still has hp, the step closes and the next one starts. A step can also report its completion to the tutorials manager more than once. The finish-them phase should last until the enemies are down, unless a step explicitly asks to skip it, and each step should complete once and then stay quiet. During that phase, the hint hand and the old goal's reminder should not linger or return.

The trouble sits in OnStepCompleted, which serves two purposes with one condition. A step calls it when its goal is met, and LateUpdate calls it when the finish-them phase is over. The method tells them apart only by looking at finishingThem: if the flag is clear and both finishThem and canFinishThem are true, it starts the phase; in every other case it ends the step.

That is fine only if the goal can be met once. Tutorial goals are things like landing a counter or completing a quick time event, and a player who has just learned one is likely to repeat it on the enemy still standing. QTETuto, for one, calls OnStepCompleted() with no argument. Whether each step stops listening once its goal is met still has to be checked, but the base class should not depend on it.

Take a step with finishThem true and one enemy that still has hp. The first OnStepCompleted() sets finishingThem, tells the manager that a part is done and puts up the finish-them reminder. A second OnStepCompleted() under the present lines fails the !finishingThem test, falls into the else branch, calls Close(true) on the screen and passes the next step name to the manager. The enemy is alive and the phase is gone. With the new lines the same second call finds finishingThem true, canFinishThem true and an enemy with hp, so it does nothing. Once hp is gone, LateUpdate makes the call that ends the step.

The second weakness is that nothing records that the step has ended. Take finishThem false and two goal events in one frame: the present else branch runs twice and the manager receives OnStepCompleted twice. The finish-them check in LateUpdate has the same shape, because it holds on every frame in which no enemy has hp and the game is running. If the manager removes the step at once, this probably never shows, but if it waits for a transition, the next step could be requested repeatedly. With a completion flag, both cases give exactly one call.

I set that flag before calling the manager, not after. The manager may react synchronously, and something it triggers could lead back into OnStepCompleted. With the flag already up, that nested call returns immediately.

I considered making LateUpdate the only place that may end the phase, and ignoring every call to OnStepCompleted while finishingThem is set. That is too strict for two reasons. A subclass that overrides LateUpdate may do its own check and call OnStepCompleted, and that should still work when the enemies are down. Also, the canFinishThem parameter exists so a step can say it does not want the phase. So the repeated call is ignored only when canFinishThem is true and an enemy still has hp; OnStepCompleted(false) during the phase ends the step right away, as it does now.

I also considered replacing the boolean flags with a single stage value. It would read more neatly, but finishingThem is protected, and subclasses probably read it and may set it. Keeping it and adding one private flag for completion leaves them compiling and gives the same guarantees. A small private test, true while the step is neither finishing nor completed, then stands for the ordinary practising stage wherever the code asks about it.

The missing PawnManager needs care. LateUpdate today ends the phase only when an instance exists, whereas the else branch of OnStepCompleted never looks at it. I keep both: the helper that asks whether an enemy is left answers false without an instance, so an explicit completion still goes through, and LateUpdate keeps its own test that the instance is there. The conditions for the explanation move into a helper with the same checks. The only real difference there is that a completed step no longer qualifies.

The hand is the next gap. The comment on finishingThem says it blocks the hand, but it only stops a new show: Update refuses to start one while the flag is set. If the hand is on screen at the moment the goal is met, nothing in OnStepCompleted takes it down, so it may keep teaching a move the player has just performed while the text says to finish them. Calling StopHand as the phase begins fixes that. It also resets handTimer, which is harmless because Update no longer counts down in this phase.

The reminder has a similar hole. OnExplanationRead shows the step's own reminder whenever that text is non-empty, with no regard for the phase. If the goal is met while the explanation is still up, and the player then dismisses it, the present lines call ShowReminder with the old goal and cover the finish-them text. The new lines pass the finish-them text in that case. A step with an empty reminder still shows nothing from this method, because the phase already displays its own text for such a step.

Completion also has to quiet the rest of the step. The TempBeforeTuto branch clears hasPresentedExplanation unless the step is finishing them, so a step that ended without that phase, and is still alive, could arm its explanation again. It now clears the flag only while practising. Update gets the same test, placed first, so that after completion it never reaches tutosScreen, which may by then be closed.

What stays as it is: the first completion still sets finishingThem before calling OnStepPartCompleted, the choice between UpdateReminder and ShowReminder still depends on whether the step has a reminder of its own, and the screen is closed by the ending code only when the step went through the phase. A step with finishThem false still ends on its first call, with the next step name from GetNextStepName.

One thing to check outside this class is whether the manager ever keeps a step object and runs it a second time after completion. I assume each run gets a fresh object, since finishingThem is never cleared here either and a reused step would already misbehave after its phase.

Tests should pin down a step with finishThem set and an enemy alive: two OnStepCompleted() calls yield one OnStepPartCompleted and no completion; after the enemy's hp is gone, several LateUpdate passes yield exactly one. They should also cover OnStepCompleted(false) during the phase ending the step at once, two calls with finishThem false reporting once, a visible hand being stopped when the phase starts, and OnExplanationRead during the phase keeping the finish-them text.

@@ -3,8 +3,10 @@
  * for damage rules, hand hints, text and tuning values. LateUpdate presents the localized
  * explanation once the game is running with an enemy on the floor. It does this by loading the
  * screen prefab and initialising the hand. Update then shows the hand, pausing for
- * handPauseDuration between shows. OnStepCompleted either starts a finish-them phase, ended by
- * LateUpdate once no enemy has hp, or passes the next step name to the tutorials manager.
+ * handPauseDuration between shows. A step is first practised, may then go through a finish-them
+ * phase, and is completed once. OnStepCompleted either starts the finish-them phase, ended by
+ * LateUpdate once no enemy has hp, or passes the next step name to the tutorials manager. Goals
+ * met again during the phase do not cut it short, and a completed step does nothing more.
  */
 using UnityEngine;
 
@@ -38,6 +40,11 @@
     /// </summary>
     protected bool finishingThem = false;
     /// <summary>
+    /// Set just before the manager is told that the step is over. Never cleared: a step completes
+    /// only once.
+    /// </summary>
+    private bool stepCompleted = false;
+    /// <summary>
     /// Prefix for localization keys, e.g. "tuto_counter_explanation".
     /// </summary>
     protected string tutoId = "default";
@@ -64,11 +71,11 @@
     }
 
 	private void HandleOnGUIStateChanged(GUIManager.MenuState state) {
-		// The pre-tutorial state re-arms the explanation unless the step is finishing them.
-		// Reaching GameRunning then sets shouldPresentExplanation, so LateUpdate presents it
-		// again.
+		// The pre-tutorial state re-arms the explanation unless the step is finishing them or
+		// already completed. Reaching GameRunning then sets shouldPresentExplanation, so
+		// LateUpdate presents it again.
 		if(state == GUIManager.MenuState.TempBeforeTuto) {
-            if(!finishingThem) {
+            if(IsPractising()) {
                 hasPresentedExplanation = false;
             }
 		}
@@ -99,12 +106,13 @@
 
     /// <summary>
     /// Shows the reminder only when the localized text is non-empty. Subclasses report their FTUE
-    /// step before calling this.
+    /// step before calling this. If the finish-them phase began before the explanation was
+    /// dismissed, its text is shown instead of the goal that has already been reached.
     /// </summary>
     public virtual void OnExplanationRead() {
         string reminderText = GetReminder();
         if(!string.IsNullOrEmpty(reminderText)) {
-            tutosScreen.ShowReminder(reminderText);
+            tutosScreen.ShowReminder(finishingThem ? GetFinishThemReminder() : reminderText);
         }
     }
 
@@ -146,11 +154,30 @@
         return true;
     }
 
+    /// <summary>
+    /// True while the player is still working on the goal: neither finishing them nor completed.
+    /// </summary>
+    private bool IsPractising() {
+        return !finishingThem && !stepCompleted;
+    }
+
+    private bool IsGameRunning() {
+        return GUIManager.GetInstance() != null && GUIManager.GetInstance().menuState == GUIManager.MenuState.GameRunning;
+    }
+
+    private bool IsEnemyLeftToFinish() {
+        return PawnManager.GetInstance() != null && PawnManager.GetInstance().IsEnemyWithHp();
+    }
+
+    private bool ShouldPresentExplanationNow() {
+        // Every condition must hold in the same frame.
+        return IsPractising() && !hasPresentedExplanation && shouldPresentExplanation && CanPresentExplanation()
+            && PawnManager.GetInstance() != null && PawnManager.GetInstance().IsEnemyWithHpOnFloor() && IsGameRunning();
+    }
+
 	protected virtual void LateUpdate() {
-        // Every condition must hold in the same frame. The two flags then stop a second
-        // presentation until HandleOnGUIStateChanged re-arms them.
-        if(!hasPresentedExplanation && shouldPresentExplanation && CanPresentExplanation() && PawnManager.GetInstance() != null && PawnManager.GetInstance().IsEnemyWithHpOnFloor()
-            && GUIManager.GetInstance() != null && GUIManager.GetInstance().menuState == GUIManager.MenuState.GameRunning && !finishingThem) {
+        // The two flags stop a second presentation until HandleOnGUIStateChanged re-arms them.
+        if(ShouldPresentExplanationNow()) {
 			LoadTutosScreen();
 			PresentExplanation();
             hasPresentedExplanation = true;
@@ -159,9 +186,10 @@
                 tutosScreen.InitHand(GetHandType());
             }
 		}
-        // Checked every frame during the finish-them phase. Here OnStepCompleted takes its else
-        // branch, closing the screen and passing the next step name to the manager.
-        if(finishingThem && PawnManager.GetInstance() != null && !PawnManager.GetInstance().IsEnemyWithHp() && GUIManager.GetInstance() != null && GUIManager.GetInstance().menuState == GUIManager.MenuState.GameRunning) {
+        // Checked every frame during the finish-them phase, until the step is completed. With no
+        // enemy left, OnStepCompleted closes the screen and passes the next step name to the
+        // manager.
+        if(finishingThem && !stepCompleted && PawnManager.GetInstance() != null && !IsEnemyLeftToFinish() && IsGameRunning()) {
             OnStepCompleted();
         }
 	}
@@ -174,7 +202,9 @@
         // The timer counts down only while the hand could show but isn't showing. If ShowHand
         // returns false, the timer stays at or below zero and the hand is retried next frame. If
         // it returns true, the timer is set to handPauseDuration, e.g. 0.8 seconds by default.
-        if(UsesHand() && CanShowHand() && !tutosScreen.IsShowingHand() && !finishingThem) {
+        // Only a step that is still being practised gets this far, so the screen is not touched
+        // after completion.
+        if(IsPractising() && UsesHand() && CanShowHand() && !tutosScreen.IsShowingHand()) {
             if(handTimer <= 0) {
                 if(ShowHand()) {
                     handTimer = handPauseDuration;
@@ -202,28 +232,57 @@
         handTimer = handPauseDuration;
     }
 
+    /// <summary>
+    /// Called when the goal is reached, and by LateUpdate when the finish-them phase is over.
+    /// Reaching the goal again is harmless: the phase goes on while an enemy has hp, and a
+    /// completed step ignores the call. Passing false for canFinishThem skips the phase, or ends
+    /// it at once if it has begun.
+    /// </summary>
 	protected virtual void OnStepCompleted(bool canFinishThem = true) {
+        if(stepCompleted) {
+            return;
+        }
+        if(canFinishThem && finishingThem && IsEnemyLeftToFinish()) {
+            return;
+        }
         // The first completion with finishThem set and canFinishThem true starts finishing them
-        // instead of ending the step. UpdateReminder replaces an existing reminder, while
-        // ShowReminder is used when the step had no reminder text.
+        // instead of ending the step.
         if(!finishingThem && finishThem && canFinishThem) {
-            finishingThem = true;
-            SOLRALIOTutosManager.instance.OnStepPartCompleted();
-            if(tutosScreen != null) {
-                if(!string.IsNullOrEmpty(GetReminder())) {
-                    tutosScreen.UpdateReminder(Localization.Get("tuto_finish_them_reminder"));
-                }
-                else {
-                    tutosScreen.ShowReminder(Localization.Get("tuto_finish_them_reminder"));
-                }
-            }
+            BeginFinishThem();
         }
         else {
-            if(finishingThem && tutosScreen != null) {
-                tutosScreen.Close(true);
-            }
-            SOLRALIOTutosManager.instance.OnStepCompleted(GetNextStepName());
-        }
+            EndStep();
+        }
+    }
+
+    private void BeginFinishThem() {
+        finishingThem = true;
+        // The flag only prevents new shows, so a hand already on screen is taken down here.
+        StopHand();
+        SOLRALIOTutosManager.instance.OnStepPartCompleted();
+        if(tutosScreen != null) {
+            // UpdateReminder replaces an existing reminder, while ShowReminder is used when the
+            // step had no reminder text.
+            if(!string.IsNullOrEmpty(GetReminder())) {
+                tutosScreen.UpdateReminder(GetFinishThemReminder());
+            }
+            else {
+                tutosScreen.ShowReminder(GetFinishThemReminder());
+            }
+        }
+    }
+
+    private void EndStep() {
+        // Set before the manager is called, so a completion raised during that call is ignored.
+        stepCompleted = true;
+        if(finishingThem && tutosScreen != null) {
+            tutosScreen.Close(true);
+        }
+        SOLRALIOTutosManager.instance.OnStepCompleted(GetNextStepName());
+    }
+
+    private string GetFinishThemReminder() {
+        return Localization.Get("tuto_finish_them_reminder");
     }
 
     protected virtual string GetNextStepName() {
